A window that takes typed symbols forgets each one as soon as Enter hands it over. Going back to a symbol entered a minute ago means typing it in full again, which is slow for anyone switching among a few symbols, and slowest for long option symbols. While a symbol is being typed, the Up and Down arrow keys should step through recently entered symbols that begin with what was typed, latest first, and Down should lead back to the typed text. The recent symbols are shared by all windows for the session. Windows that do not take option symbols should not be offered symbols containing spaces.

The key handler is one chain of conditions on the released key. Its Enter branch ends the typing and then passes `typed.Trim()` either to `OnSymbolChange` or, wrapped in a `SymbolContext`, to `OnContext`. Nothing on that path keeps the symbol. Once the branch returns, the handler has no trace of what was entered, so the only way back to it is to spell it again.

The arrow keys are free in this chain. With "A" typed, releasing Up is neither Escape nor Enter and falls through to the final `else`, which returns. The typing stays "A" and the event is not marked handled. Up and Down can therefore take on a meaning while a symbol is being typed without displacing one the handler already gives them.

I want the arrows to act only when this window owns the typing, the same condition Escape already uses. Outside of typing, arrows most likely move selections in grids and lists, and a recall starting from nothing would take them over. This also fits filtering by prefix: there is always at least one character typed when recall begins, so "A" followed by Up can mean the latest symbol starting with "A". Plain recall of the last symbol regardless of the typed text would throw away the letter the user just pressed.

The list of recent symbols is static. The typing itself is already static, with a single `_symbolKeyPressOwner` and a single `SymbolKeyPressesProcessor`, and a user who enters a symbol in one window will probably want it in the next. The position in the list and the prefix belong to the window that is typing, so they are instance fields beside `_titleBeforeSymbolKeys`. I keep the list in memory only and cap it at 20 entries; saving it between sessions would bring in a stored format, which this convenience does not need.

Remembering happens in the Enter branch, after the typing ends and before the symbol is handed over, so both routes are covered. I trim once into a local and use it for the list and for both calls, so the windows receive exactly the string they receive today. An entered symbol is removed from its old place and put first, which keeps entries unique and the order by latest use. Without that, someone alternating between two symbols would fill the list with copies of them.

Take ABC, XYZ and ABX entered in that order, so the list reads ABX, XYZ, ABC. Now the user types "A". Under the present lines Up does nothing and the typing is still "A". Under the new ones the first Up gives ABX, the second skips XYZ and gives ABC, and a third finds nothing older and leaves ABC in place. Down then returns to ABX, and another Down restores "A". Pressing Enter on ABC hands over "ABC" and makes the list ABC, ABX, XYZ.

The prefix has to be captured only when recall starts, while the position is still -1. If each step took the current text as its prefix, the second Up in that example would look for symbols starting with ABX and never reach ABC. In turn, any other key that changes the typing must reset the position, so that a character added to a recalled symbol, or a Backspace on it, begins a fresh search from the new text. I put that reset after the chain rather than before it, because keys that reach the final `else`, such as a released Shift, change nothing and should not break off a walk through the list.

An entry equal to the prefix itself deserves care. If "AB" was entered earlier and the user types "AB" again, offering it would make Up appear dead for one press. Skipping entries equal to the prefix avoids that, and the text is still there at the end of the Down direction. Down before any Up finds nothing newer and returns the typed text unchanged.

Option symbols may contain spaces, and a window that does not set `SupportsOptionsSymbols` should not get one through recall. With "ABC 1" and "ABC" in the list, typing "A" and pressing Up gives "ABC 1" where option symbols are supported and "ABC" where they are not. The entry is only skipped there, not dropped, so other windows still find it.

`SymbolKeyPressesProcessor` now holds a recalled symbol as well as a typed one, so its comment and the one on the key handler both need to say so. For code that reads it, the meaning stays compatible: `CybeVioWpfForm` checks that it owns the typing and that the text is not empty, and a recalled symbol satisfies both like a typed one. The noticeable difference is that Up and Down are marked handled on release while typing is under way. A focused grid may still move its selection on the key press itself, which has to be checked in the windows that have one.

Tests should pin down the walk above in both directions, including the stop at the oldest match and the return to the typed text. They should also cover a letter typed after a recall starting a new search, re-entering a symbol moving it to the front without a duplicate, the twenty-first distinct symbol pushing out the oldest, and the space rule for both kinds of window. Finally, an arrow released in a window with no typing under way must leave the title and the typing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using caltaVan.Context;
 using caltaVan.UI.Enums;
@@ -9,9 +11,20 @@
         private static BaseForm _symbolKeyPressOwner;
         private string _titleBeforeSymbolKeys;
 
+        /// <summary>How many entered symbols are kept for the arrow keys to bring back.</summary>
+        private const int RecentTypedSymbolCount = 20;
+
+        /// <summary>The symbols entered by typing into any window, the latest first.</summary>
+        private static readonly List<string> _recentTypedSymbols = new List<string>();
+
+        // Where the arrow keys stand in the recent symbols (-1: at the typed text) and the text they started from.
+        private int _recallPosition = -1;
+        private string _recallPrefix = string.Empty;
+
         /// <summary>
         /// The symbol typed so far into the window that takes typed symbols (empty when none is
-        /// being typed); that window shows it as its title until Enter gives it the symbol.
+        /// being typed), or the recent symbol recalled in its place; that window shows it as its
+        /// title until Enter gives it the symbol.
         /// </summary>
         public static string SymbolKeyPressesProcessor { get; private set; } = string.Empty;
 
@@ -34,7 +47,8 @@
         /// Typing into a window that takes typed symbols: a letter, digit, '.', '/' (and a space
         /// for option symbols) is added, Backspace takes the last one back, Escape drops the
         /// typing and Enter gives the window the typed symbol (as a symbol context to a window that
-        /// takes its symbol so).
+        /// takes its symbol so). While a symbol is being typed, Up and Down step through the
+        /// recently entered symbols that begin with it.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -59,18 +73,25 @@
                 typed = typed[..^1];
             else if (key == Keys.Escape && IsSymbolKeyPressOwner)
                 typed = string.Empty;
+            else if (key is Keys.Up or Keys.Down && IsSymbolKeyPressOwner)
+                typed = RecallSymbol(typed, key == Keys.Up);
             else if (key == Keys.Enter && typed.Trim().Length > 0)
             {
+                var symbol = typed.Trim();
                 EndSymbolKeyPresses();
+                RememberSymbol(symbol);
                 if (UsesLegacySymbolContext)
-                    OnSymbolChange(typed.Trim());
+                    OnSymbolChange(symbol);
                 else
-                    _ = OnContext(new SymbolContext(typed.Trim(), GroupSymbolChangeStatus.NoChartsRequested, true), false);
+                    _ = OnContext(new SymbolContext(symbol, GroupSymbolChangeStatus.NoChartsRequested, true), false);
                 e.Handled = true;
                 return;
             }
             else
                 return;
+
+            // Any other change to the typing starts the next recall from the new text.
+            if (key is not (Keys.Up or Keys.Down)) _recallPosition = -1;
 
             if (typed.Length == 0)
             {
@@ -87,6 +108,39 @@
             e.Handled = true;
         }
 
+        /// <summary>Puts an entered symbol first among the recent ones, dropping the oldest when there are too many.</summary>
+        private static void RememberSymbol(string symbol)
+        {
+            _recentTypedSymbols.Remove(symbol);
+            _recentTypedSymbols.Insert(0, symbol);
+            if (_recentTypedSymbols.Count > RecentTypedSymbolCount)
+                _recentTypedSymbols.RemoveAt(RecentTypedSymbolCount);
+        }
+
+        /// <summary>
+        /// The next older or newer recent symbol that begins with the typed text; the present text
+        /// when there is no older one, the typed text itself when there is no newer one.
+        /// </summary>
+        private string RecallSymbol(string typed, bool older)
+        {
+            if (_recallPosition < 0) _recallPrefix = typed;
+
+            var step = older ? 1 : -1;
+            for (var i = _recallPosition + step; i >= 0 && i < _recentTypedSymbols.Count; i += step)
+            {
+                var symbol = _recentTypedSymbols[i];
+                if (symbol == _recallPrefix || !symbol.StartsWith(_recallPrefix, StringComparison.Ordinal)) continue;
+                // Only an option symbol has spaces in it.
+                if (!SupportsOptionsSymbols && symbol.Contains(' ')) continue;
+                _recallPosition = i;
+                return symbol;
+            }
+
+            if (older) return typed;
+            _recallPosition = -1;
+            return _recallPrefix;
+        }
+
         private void EndSymbolKeyPresses()
         {
             if (!IsSymbolKeyPressOwner) return;
